The direction for the short-run clips treats angles that land exactly on 60, 120, 240 or 300 degrees as Forward, so the player flickers to the front clip at each sector edge. It also wraps the angle only once. Every angle should map to its neighbouring sector.

GetCurrentDirection subtracts the yaw toward BotController.MovementTarget from FaceDirection, adds or subtracts 360 once, and then tests three ranges with strict comparisons on both ends: Left is above 60 and below 120, Right is above 240 and below 300, Back is above 120 and below 240. An angle equal to any of those four bounds matches none of the ranges and falls into the final else, which returns Forward. As the direction turns through 120, the result therefore goes Left, Forward, Back. Update calls this every frame through PlayShortRunAnim while the player has the ball, moves faster than 0.6 and is in short-run mode, so one frame on an edge cross-fades runBallFrontAnimName in and then out again. Whole-number angles, such as an axis-aligned target, hit these edges easily.

The fix is to make the sectors cover every value. Each bound gets closed on one side: Left from 60 up to but not including 120, Back from 120 through 240, Right above 240 up to and including 300. Forward keeps the rest. The split is symmetric around 180, with 60 and 300 going to the sides and 120 and 240 going to Back. I am also replacing the single plus or minus 360 with a modulo followed by one correction for negatives. FaceDirection is probably kept within one turn, but the modulo costs nothing. Any angle, including one more than a full turn away, then lands in 0 up to but not including 360. The case of exactly 360, which the old code left as 360 and sent to Forward, becomes 0 and still gives Forward.

Some examples follow. With face 10 and target yaw 130 the raw value is -120, which becomes 240. Today that is Forward, and afterwards it is Back. With face 0 and target yaw 300 the raw value is -300, which becomes 60. That is Forward today and Left afterwards. With face 800 and yaw 0, the old code gives 440 and Forward, and the new code gives 80 and Left. The doc comment's own example, face 10 with yaw 100, still gives 270 and Right.

The summary comment spells out the old edges and the single shift, so it has to describe the new ranges too. A test should pin each of 0, 59.9, 60, 120, 240, 300 and 300.1, plus a negative raw value and one above 720.

@@ -57,10 +57,10 @@
         }
     }
     /// <summary>
-    /// Takes the face direction minus the yaw toward the movement target and shifts it once by 360
-    /// into range. Results between 60 and 120 give Left, between 240 and 300 give Right, and
-    /// between 120 and 240 give Back; the exact boundaries and everything else give Forward. For
-    /// example, face 10 with target yaw 100 gives -90, then 270, which is Right.
+    /// Takes the face direction minus the yaw toward the movement target and wraps it into the
+    /// range 0 up to 360. Results from 60 up to but not including 120 give Left, above 240 up to
+    /// and including 300 give Right, and from 120 through 240 give Back; everything else gives
+    /// Forward. For example, face 10 with target yaw 100 gives -90, then 270, which is Right.
     /// </summary>
     public TrayectoryDirection GetCurrentDirection
     {
@@ -68,20 +68,19 @@
         {
             float angle = parentPlayer.SimPlayer.FaceDirection - (parentPlayer.SimPlayer.BotController.MovementTarget - parentPlayer.SimPlayer.Position).ToYawAngle();
 
+            angle %= 360;
             if (angle < 0)
                 angle += 360;
-            if (angle > 360)
-                angle -= 360;
-
-            if (angle < 120 && angle > 60)
+
+            if (angle >= 60 && angle < 120)
             {
                 return TrayectoryDirection.Left;
             }
-            else if (angle < 300 && angle > 240)
+            else if (angle > 240 && angle <= 300)
             {
                 return TrayectoryDirection.Right;
             }
-            else if (angle < 240 && angle > 120)
+            else if (angle >= 120 && angle <= 240)
             {
                 return TrayectoryDirection.Back;
             }
